A clock-in cash tier only honours its disabled state when it is first set up. As soon as the pad highlights a tier or clears the highlight, a disabled tier switches to the selected or normal look and loses its greyed-out background. Its button also keeps forwarding clicks to the pad, so the pad can act on a tier it marked as unavailable. There is also no way to disable or re-enable a tier after setup without running the whole set-up again. A disabled tier should stay disabled and unclickable until it is explicitly re-enabled.

Today `Init` reads `info.disabled` exactly once. It calls `ToDisbale()` or `ToNormal()` and then forgets the flag. The comment in `Init` says so: "Only Init reads disabled; MaybeSelect and UnSelect choose between the selected and normal looks alone." `MaybeSelect` compares `_cashItemInfo.id` with the chosen id and calls `ToSelected()` or `ToNormal()`. `UnSelect` always calls `ToNormal()`. Neither method checks whether the tier is disabled.

The click listener set up in `OnEnable` calls `_clickHandler?.OnClickClockInCashItem(_cashItemInfo)` for every click. It has no idea that the tier is disabled.

A concrete case shows the problem. Take a tier with id 3 and `disabled` true. After `Init` it shows `imgBgDisabled` with `colorDisabledMoney`. When the pad then calls `MaybeSelect(3)`, the item switches to `imgBgSelected` and `colorSelectedMoney`. When the pad calls `MaybeSelect(5)` or `UnSelect()`, it switches to `imgBgNormal`. Either way the disabled look is gone after the pad's first refresh. A tap on the button also reaches `OnClickClockInCashItem` with the disabled tier's info. The pad collects these items with `GetComponentsInChildren<ClockInCashItem>(true)` into a list. It probably loops over that list and calls `MaybeSelect` on each item, so every disabled tier is overwritten on every selection change.

The root cause is that the disabled state is not stored on the item. I keep it in a private `_disabled` field, set from `info.disabled` in `Init`. Every place that picks a look or handles a click then consults that field.

A small helper `ToRest()` chooses the look an unselected item falls back to: `ToDisbale()` when `_disabled` is set and `ToNormal()` otherwise. `Init` and `UnSelect` both call it. Routing both through one helper keeps "what does an unselected tier look like" in one place. The other option is to repeat the if/else in three methods and risk them drifting apart.

`MaybeSelect` keeps its null-tier early return unchanged. After that it checks `_disabled`: a disabled tier calls `ToDisbale()` and returns, whatever id was passed. Only an enabled tier goes on to compare ids and choose between selected and normal.

For the click path I guard inside the listener. The existing listener already reads `_clickHandler` and `_cashItemInfo` at click time, not when it is added. So reading `_disabled` there follows the same pattern and picks up any later change of state without re-registering listeners.

I considered setting `btnCash.interactable = false` instead. That would also hand the button's own colour transition a say in the tier's look, while this class deliberately controls the look through its three background images and the money colour. Swallowing the click in the listener changes nothing visual that the prefab does not already expect.

For runtime changes I add `SetDisabled(bool)`. It stores the new flag and calls `ToRest()`. I also add `IsDisabled()` so the pad can ask before it chooses which id to select.

`SetDisabled` ignores the call when `_cashItemInfo` is null, the same rule `MaybeSelect` applies before `Init` and after `OnDisable`. `Init` would overwrite the flag anyway. The flag lives on the item rather than being written back into the `CashItemInfo`. That object is passed in and returned by `GetData()`, so it is probably shared with the pad's data, and changing it from a view could leak into whatever else reads it.

Re-enabling a tier that was once selected shows it as normal, not selected. The item does not remember a selection it never accepted while disabled. If the pad wants the tier highlighted, it calls `MaybeSelect` again. I note this in a comment in `SetDisabled`.

`OnDisable` already clears `_cashItemInfo` and `_clickHandler` so that a re-enabled GameObject needs `Init` again. I reset `_disabled` to false there as well, so a stale flag cannot survive into the next `Init`.

Several comments have to follow the new behaviour. The header says only that `Init` picks the disabled or normal look and that clicks go to the handler while enabled. It now needs to say that the disabled state persists through selection and blocks clicks. The `Init` comment about only `Init` reading disabled becomes false and is rewritten. The listener comment gains the disabled case, and the `OnDisable` comment mentions the reset flag.

Callers keep working as they do now. `Init`, `GetData`, `MaybeSelect` and `UnSelect` keep their signatures, and the component is still found with `GetComponentsInChildren` and used as a generic item type. The only difference a caller notices is the one asked for: disabled tiers no longer turn selected or normal, and they no longer forward clicks.

Here are both examples under the new lines. For tier 3 with `disabled` true, `MaybeSelect(3)`, `MaybeSelect(5)` and `UnSelect()` all leave `imgBgDisabled` active with `colorDisabledMoney`, and a tap does not reach the handler. After `SetDisabled(false)` it shows `imgBgNormal`, and a following `MaybeSelect(3)` selects it. For an enabled tier 4 the behaviour is unchanged: `MaybeSelect(4)` selects it, `UnSelect()` makes it normal, and clicks are forwarded.

A test should pin down these cases:
- A disabled tier keeps the disabled look through `MaybeSelect` with its own id, with another id, and through `UnSelect`.
- A click on a disabled tier does not call the handler.
- `SetDisabled` switches the look in both directions.
- `SetDisabled` before `Init` changes nothing.
- After `OnDisable` and a fresh `Init` with `disabled` false, the tier behaves as enabled.

@@ -1,9 +1,11 @@
 /*
  * Shows one clock-in tier with three exclusive backgrounds (disabled, selected, normal), and the
- * money is coloured to match. Init stores the tier and click handler and picks the disabled or
- * normal look. A pad then calls MaybeSelect with the chosen id. While enabled, clicks go to the
- * handler's OnClickClockInCashItem. OnDisable drops both stored references, so a re-enabled item
- * needs Init again.
+ * money is coloured to match. Init stores the tier, the click handler and the tier's disabled
+ * state, and picks the disabled or normal look. SetDisabled changes that state later. A pad then
+ * calls MaybeSelect with the chosen id; a disabled tier keeps its disabled look and is never
+ * selected. While the GameObject is enabled, clicks on a tier that is not disabled go to the
+ * handler's OnClickClockInCashItem. OnDisable drops both stored references and the disabled state,
+ * so a re-enabled item needs Init again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 
     private CashItemInfo _cashItemInfo;
     private IOnClickCashItem _clickHandler;
+    private bool _disabled;
 
     public void Init(CashItemInfo info, IOnClickCashItem clickHandler)
     {
@@ -33,21 +36,32 @@
         textTitle.text = "连续打卡" + info.clockIndays + "天";
         textMoney.text = Constant.ToFixedFloor(info.money,2) + "元";
 
-        // Only Init reads disabled; MaybeSelect and UnSelect choose between the selected and
-        // normal looks alone.
-        if (info.disabled)
-        {
-            ToDisbale();
-        }
-        else
-        {
-            ToNormal();
-        }
+        // The disabled state is kept on the item, so MaybeSelect and UnSelect keep the disabled
+        // look and clicks are ignored until SetDisabled(false) or a new Init.
+        _disabled = info.disabled;
+        ToRest();
     }
 
     public CashItemInfo GetData()
     {
         return _cashItemInfo;
+    }
+
+    public bool IsDisabled()
+    {
+        return _disabled;
+    }
+
+    public void SetDisabled(bool disabled)
+    {
+        // Same rule as MaybeSelect: without a tier there is nothing to show, so the look stays.
+        if (_cashItemInfo == null)
+        {
+            return;
+        }
+        _disabled = disabled;
+        // Re-enabling shows the normal look; the pad calls MaybeSelect again to highlight it.
+        ToRest();
     }
 
     public void MaybeSelect(int id)
@@ -56,6 +70,12 @@
         // it is.
         if (_cashItemInfo == null)
         {
+            return;
+        }
+        // A disabled tier can never be picked; it keeps its disabled look whatever id is chosen.
+        if (_disabled)
+        {
+            ToDisbale();
             return;
         }
         if (_cashItemInfo.id == id)
@@ -70,14 +90,18 @@
 
     public void UnSelect()
     {
-        ToNormal();
+        ToRest();
     }
 
     private void OnEnable()
     {
         btnCash.onClick.AddListener(() => {
-            // The handler and tier are read when the click happens, not when the listener is
-            // added. A click before Init therefore does nothing.
+            // The handler, tier and disabled state are read when the click happens, not when the
+            // listener is added. A click before Init or on a disabled tier therefore does nothing.
+            if (_disabled)
+            {
+                return;
+            }
             _clickHandler?.OnClickClockInCashItem(_cashItemInfo);
         });    
     }
@@ -85,9 +109,10 @@
     {
         btnCash.onClick.RemoveAllListeners();
 
-        // After this, MaybeSelect ignores the item until Init runs again.
+        // After this, MaybeSelect and SetDisabled ignore the item until Init runs again.
         _cashItemInfo = null;
         _clickHandler = null;
+        _disabled = false;
     }
 
     private void ToSelected()
@@ -105,6 +130,19 @@
         imgBgSelected.gameObject.SetActive(false);
         imgBgNormal.gameObject.SetActive(true);
     }
+    // The look an unselected item falls back to: disabled if the tier is disabled, normal otherwise.
+    private void ToRest()
+    {
+        if (_disabled)
+        {
+            ToDisbale();
+        }
+        else
+        {
+            ToNormal();
+        }
+    }
+
     private void ToDisbale()
     {
         textMoney.color = colorDisabledMoney;
